Once the upgrade request has been sent, the upgrade tab still accepts input. The button can send it again, and materials can be taken out or the base unselected before the reply or during the result effect. A reply that arrives after the tab was closed is handled as if the player were still waiting. From sending until the result has played, the selection should stay fixed and only one request should go out. A reply nobody is waiting for should just refresh the card list. If no reply comes within fifteen seconds, the tab should return to picking a base.

ConfirmUpgrade takes a copy of the base into m_BackupCard, packs the material handles into the request and hands it to the NetworkManager. It never touches m_CurStep. The only place in this exchange that moves to SELECT_COMPLETE is the first line of OnRecvUpgrade, so the lock that should cover the wait begins when the wait is already over. For the whole round trip the tab still believes it is in BASE_SELECT.

That has a direct consequence for the button. ConfirmUpgrade has no check of its own, so every call that reaches it builds and sends another request. Take a base with three filled slots whose cards have handles 11, 12 and 13. Two quick presses under the present lines send two requests, each listing 11, 12 and 13. Whatever the server makes of the second one, the client should not be asking twice for the same cards.

The slots have a second gap that an earlier lock alone does not close. OnClickMatContent passes SelectNum - 1 straight to RemoveMat without looking at the step, and OnClickBaseContent opens a popup whose callback goes straight to NOT_SELECT. Neither respects SELECT_COMPLETE. If the player clicks the slot with SelectNum 2 while the request is pending or the effect is playing, RemoveMat(1) runs and the displayed selection no longer matches what was sent. Unselecting the base is worse, because it leaves the locked step altogether.

The third gap is leaving the tab. OnDisable sets m_BackupCard and m_ResultCard to null and returns to NOT_SELECT, but the request is still out. NetworkManager forwards the reply whenever UpgradeTap.Instance is not null, and a tab that is merely hidden probably still has its instance. OnRecvUpgrade then moves the hidden tab to SELECT_COMPLETE and carries on to the result handling with m_BackupCard null, and the comparison of max levels described on that field would most likely throw.

All of these are one fault: the step does not describe whether a request is outstanding. So I want ConfirmUpgrade to enter SELECT_COMPLETE itself, just before ReqSendMsg. I do it after the handles have been packed, so the request is complete by then, and before sending, so that even a reply handled immediately would find the tab in the right step. Setting the same step on receipt then has no purpose and goes away.

ConfirmUpgrade also needs to refuse any step other than BASE_SELECT. It is passed around as a callback for a yes/no box, so an answer can in principle come after the tab has been reset and the base is gone, or after a request has already left. With the check in place, the two-press example sends one request with 11, 12 and 13, and the second call returns without overwriting m_BackupCard. The check belongs there and not in the button handler, because that is the point both routes share.

For the two slot handlers I compare against SELECT_COMPLETE only, and do not demand BASE_SELECT. That leaves clicks in the other steps exactly as they are. The slot with SelectNum 2 still leads to RemoveMat(1) while materials are being picked, and does nothing while locked. The base popup needs the test twice: once before opening, and once in its callback, since a popup opened earlier may be answered after the request went out.

I consider a separate boolean such as a waiting flag and decide against it. The enum already has a step for exactly this state, and OnDisable already resets it. A flag beside it would have to be kept in agreement with the step in every path. Using the step also gives OnRecvUpgrade a simple test: if the tab is not in SELECT_COMPLETE, nobody is waiting for this reply.

What should an unexpected reply do? The upgrade probably did happen, so the list may be showing cards that have been consumed and should be reloaded, but there is no backup to compare with and no reason to play an effect over whatever the player is doing now. If the tab is open, I reload the list and restart at NOT_SELECT, dropping a selection that could contain spent cards. If it is hidden, reloading at once could disturb a list that other tabs may share, so I record that a reload is due and let OnEnable do it before it sets up the first step.

The restart has one subtlety. SetStep ignores a request for the current step unless isInit is set, and a late reply can easily find the tab in NOT_SELECT already. After LoadFromInven the list setup must run again, so RestartSelection passes isInit only when the step is already NOT_SELECT. For the branch where the result card is missing, the tab is in SELECT_COMPLETE, so isInit stays false and that branch behaves as it does now.

Locking early creates a risk that today's code does not have. If the server refuses the request or the answer is lost, probably nothing calls OnRecvUpgrade, and the player would sit in a locked tab until leaving it. I therefore schedule a release with Invoke, fifteen seconds after sending, which reloads the list and goes back to picking a base. The number is a judgement, long enough for a slow reply and short enough not to look like a hang. A reply cancels it first, and the CancelInvoke already in OnDisable covers closing the tab.

Returning to BASE_SELECT with the old materials after the wait runs out would be kinder, but it is less safe. At that point the client does not know whether the cards were consumed, and offering the same handles again invites the duplicate request I am trying to prevent. Starting over from the inventory is the honest state. If the reply does turn up later, it takes the same late path and refreshes the list once more.

One case remains open. If the wait runs out, the player picks a new set and sends it, and only then the first reply arrives, the tab is in SELECT_COMPLETE again and takes that reply for the second request. Telling them apart would mean matching msg.enchanted_card against the base that was sent, and whether the handle survives an upgrade still has to be checked. It needs a delay above fifteen seconds and a fast new selection, so I leave it alone.

Tests should pin the step and the number of messages sent. Calling ConfirmUpgrade twice must send once; clicking the slot with SelectNum 2 after sending must leave all three materials in place; answering the unselect popup after sending must keep the base. A reply after OnDisable must not throw and must cause one reload at the next OnEnable. Silence for fifteen seconds must end in NOT_SELECT, while an ordinary reply must still reach the effect and must not be followed by the timed restart.

@@ -62,6 +62,18 @@
     InvenCard m_BackupCard;
     InvenCard m_ResultCard;
 
+    /// <summary>
+    /// Seconds a sent request may stay unanswered before the tab restarts, so that a refused or
+    /// lost request can't leave it locked.
+    /// </summary>
+    const float c_fReplyWaitSec = 15f;
+
+    /// <summary>
+    /// Set when a reply arrives while the tab is closed; the next OnEnable reloads the list and
+    /// clears it.
+    /// </summary>
+    bool m_IsReloadPending;
+
     public bool ShowedUpgradeGuide
 	{
 		get
@@ -88,6 +100,11 @@
 
     void OnEnable() {
         m_ShowEffect.transform.parent.gameObject.SetActive(true);
+        // A reply that came in while the tab was closed may have used up cards still in the list.
+        if (m_IsReloadPending) {
+            m_IsReloadPending = false;
+            m_CardListUI.LoadFromInven(false);
+        }
         // isInit forces the NOT_SELECT setup even though m_CurStep may already be NOT_SELECT.
         SetStep(eUpgradeStep.NOT_SELECT, true);
         m_CardListUI.CheckUsingAtFormation(false, false, null);
@@ -113,7 +130,8 @@
         m_BackupCard = null;
         m_ResultCard = null;
 
-        // Cancels a pending OpenResultCardPopup scheduled by ResetStepAfterUpgrade.
+        // Cancels a pending OpenResultCardPopup scheduled by ResetStepAfterUpgrade, and the
+        // OnReplyTimeout scheduled by ConfirmUpgrade.
         CancelInvoke();
         SetStep(eUpgradeStep.NOT_SELECT, true);
         m_CardListUI.UncheckAll();
@@ -402,14 +420,30 @@
 
 
     void OnClickBaseContent(GameObject baseContentObj) {
+        // The base stays fixed from sending the request until the result effect has ended.
+        if (eUpgradeStep.SELECT_COMPLETE == m_CurStep) {
+            return;
+        }
         CardListUIContentCopy content = baseContentObj.GetComponent<CardListUIContentCopy>();
         m_CardManagePopupUI.Open(content.CardInfo, 
             SingletonBehaviour<DBManager>.Instance.GetText("ui_ch_button_unselect"),
-            () => { SetStep(eUpgradeStep.NOT_SELECT); },
+            OnUnselectBase,
             true);
     }
 
+    void OnUnselectBase() {
+        // The popup can be answered after the request has gone out, so the step is checked again.
+        if (eUpgradeStep.SELECT_COMPLETE == m_CurStep) {
+            return;
+        }
+        SetStep(eUpgradeStep.NOT_SELECT);
+    }
+
     void OnClickMatContent(GameObject matContentObj) {
+        // The materials are fixed for the same time as the base.
+        if (eUpgradeStep.SELECT_COMPLETE == m_CurStep) {
+            return;
+        }
         RemoveMat(matContentObj.GetComponent<CardListUIContentCopy>().SelectNum - 1);
     }
 
@@ -433,6 +467,11 @@
     }
 
     void ConfirmUpgrade() {
+        // Refuses a second press while a request is out, and a confirm box answered after the
+        // selection was reset.
+        if (eUpgradeStep.BASE_SELECT != m_CurStep) {
+            return;
+        }
         m_BackupCard = new InvenCard(m_BaseContent.CardInfo, true);
         CS_SpecialEnchant req = new CS_SpecialEnchant();
         req.enchant_card = m_BaseContent.CardInfo.Handle;
@@ -444,12 +483,46 @@
                 req.resource_card[idx++] = content.CardInfo.Handle;
             }
         }
+        // Locks the selection before sending, so it can't change until the result has played.
+        SetStep(eUpgradeStep.SELECT_COMPLETE);
+        Invoke("OnReplyTimeout", c_fReplyWaitSec);
         SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(req);
     }
 
+    void OnReplyTimeout() {
+        // It is unknown whether the materials were used up, so the old selection isn't kept.
+        RestartSelection();
+    }
+
+    /// <summary>
+    /// Reloads the list and returns to NOT_SELECT without playing the result effect.
+    /// </summary>
+    void RestartSelection() {
+        m_CardListUI.LoadFromInven(false);
+        // The reloaded list needs the NOT_SELECT setup even when that is already the step.
+        SetStep(eUpgradeStep.NOT_SELECT, eUpgradeStep.NOT_SELECT == m_CurStep);
+    }
+
+    /// <summary>
+    /// Handles a reply that came after the tab was closed or the wait had run out.
+    /// </summary>
+    void OnRecvLateReply() {
+        if (gameObject.activeInHierarchy) {
+            RestartSelection();
+        }
+        else {
+            // The list is left alone while the tab is closed; OnEnable reloads it.
+            m_IsReloadPending = true;
+        }
+    }
+
     public void OnRecvUpgrade(SC_SpecialEnchant msg) {
-        // Locks the list before the result effect plays.
-        SetStep(eUpgradeStep.SELECT_COMPLETE);
+        CancelInvoke("OnReplyTimeout");
+        // Outside SELECT_COMPLETE nobody waits for this reply, and m_BackupCard may be gone.
+        if (eUpgradeStep.SELECT_COMPLETE != m_CurStep) {
+            OnRecvLateReply();
+            return;
+        }
         m_ResultCard = Singleton<Inventory>.Instance.GetCard(msg.enchanted_card);
         if (null != m_ResultCard) {
             Action endAct = null;
@@ -471,8 +544,7 @@
             Debug.Log("Why? What's wrong?");
             // With no result card in the inventory, the list reloads and the tab restarts without
             // the effect.
-            m_CardListUI.LoadFromInven(false);
-            SetStep(eUpgradeStep.NOT_SELECT);
+            RestartSelection();
         }
     }
 
